While dragging, an interchangeable button accepts any other button with the same tag as a swap partner. A screen with two independent sets of buttons therefore cannot stop a player from mixing them. Let designers assign buttons to separate sets in the inspector, with swaps only inside a set. Existing scenes must keep swapping as they do. A tagged object that is not an interchangeable button should no longer count as a partner.

The choice of swap partner is made in OnTriggerEnter. It asks two things: whether this button is in State.Dragging, and whether transform.tag equals other.transform.tag. If both hold, other.gameObject goes straight into _collidingObject. The tag is therefore the only thing that separates one kind of partner from another, and every button that carries it is fair game. A screen with, say, a row of tools and a row of slots cannot keep the two apart.

The obvious lever is to give each set its own tag, since the comparison is already there. I don't want that. The tag probably serves as the marker for this kind of button as a whole, and tags have to be declared in the project before use, which is heavy for a per-screen layout choice. A serialized integer beside startDragTime and smoothTime fits how this component is already tuned. I call it swapGroup and default it to 0. Buttons already placed in scenes all land in group 0, so they still match each other.

The check belongs at the moment the partner is recorded, not at the drop. If a button from another group could still occupy _collidingObject, it would overwrite a valid partner touched a moment earlier, and refusing it at release would lose that swap. Filtering on entry leaves the earlier partner alone. To compare groups I need the other object's InterchangeableButton, so I fetch it from the same game object whose tag is compared. If there is none, the object is not recorded. That is a small change for a tagged object without the component, but a drop onto one probably could not finish properly anyway, because the partner has to glide back to its own resting position too.

Take a dragged button in group 0 that enters a tagged button in group 1. Under the present condition the tags match, so _collidingObject becomes the group 1 button and it is the candidate for the drop. With the group comparison, 1 does not equal 0 and _collidingObject keeps whatever it had: null if nothing was touched before, or the group 0 button entered just earlier. If both are in group 0, the result is the same as today. Equality is symmetric, so it makes no difference which of the two is dragged, and a swap only ever joins equal groups, so the sets stay intact however often buttons trade places.

The overview comment at the top says a button can be dropped on another of the same tag, which stops being the whole rule, so it has to mention the group. A test should pin down four cases: equal groups record the partner, different groups do not, a foreign button entered after a valid partner leaves that partner in place, and a tagged object without the component is ignored. The condition on State.Dragging stays, so entering a button while not dragging still records nothing.

@@ -1,9 +1,9 @@
 /*
  * A button that tells a short press from a long one and lets long presses drag it onto another
- * button of the same tag to swap places. onDown records the press time. Update polls that time
- * each frame and starts the drag once the hold passes startDragTime. onRelease either clicks or
- * ends the drag. A drop swaps the two buttons' parents, then both glide back to the local resting
- * position.
+ * button of the same tag and swap group to swap places. onDown records the press time. Update
+ * polls that time each frame and starts the drag once the hold passes startDragTime. onRelease
+ * either clicks or ends the drag. A drop swaps the two buttons' parents, then both glide back to
+ * the local resting position.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +27,13 @@
 	
 	[SerializeField]
 	private float smoothTime = 0.25f; 
+
+	/// <summary>
+	/// Only buttons with the same number can swap places. Give each independent set of buttons on
+	/// a screen its own number; buttons left at zero all belong to one set.
+	/// </summary>
+	[SerializeField]
+	private int swapGroup = 0;
 
 	/// <summary>
 	/// Zero means no press is in progress; checkCardState and onRelease rely on this.
@@ -83,10 +90,18 @@
 
 	private void OnTriggerEnter (Collider other) 
 	{ 
-		// A partner is recorded only while dragging, and only from a collider with the same tag.
+		// A partner is recorded only while dragging, and only from a collider with the same tag
+		// whose button belongs to the same swap group.
 		if( _currentState == State.Dragging && transform.tag == other.transform.tag )
 		{
-			_collidingObject = other.gameObject;
+			InterchangeableButton partner = other.gameObject.GetComponent<InterchangeableButton>();
+
+			// A button of another group leaves a partner found earlier in place, so brushing past
+			// it does not spoil a swap that is still valid.
+			if( partner != null && partner.swapGroup == swapGroup )
+			{
+				_collidingObject = other.gameObject;
+			}
 		}
 	}
 
